Linking a menu item to a shortcut should either succeed completely or change nothing, and unlinking should really undo it. Today a refused registration, whether because the item is already linked or because it rejects the key combination, still leaves traces that keep the shortcut held and can make disposing the item throw. An item that is unregistered but still alive also keeps the shortcut's keys, which nothing updates any more. Failed registrations must still throw but leave items and shortcuts as they were, and unregistering must give the item back its earlier keys. Disposed items only need to be forgotten.

RegisterMenuItem works in a fixed order under registerLock. It adds the shortcut if it is new, hooks Disposed on the item, puts the item in the shortcut's list, adds it to itemsRegistredShortcuts, and finally copies the keys. Two of those steps can throw after earlier steps have already changed something. Nothing takes those earlier steps back, so an exception leaves the maps in a state that no successful call would ever produce.

The first failing step is itemsRegistredShortcuts.Add, which throws ArgumentException for an item that is already there. Take a Save item with no keys of its own and a shortcut carrying Ctrl+S, registered twice. After the second call throws, the item is in the list two times and menuItemDisposed is hooked two times, while the reverse map still has one entry.

The damage appears later, away from the faulty call. UnregisterMenuItem unhooks one handler, removes one occurrence from the list and drops the map entry. The list then has a count of one, so the check against zero fails and the shortcut is not released. When Save is disposed, the remaining handler calls UnregisterMenuItem again, the indexer finds no entry, and a KeyNotFoundException comes out of the disposal.

Registering the item a second time with a different shortcut is no better. The new shortcut is added first, the item enters its list, and then the same Add throws. The reverse map still points to the first shortcut, so unregistering the item never empties the second list. That second shortcut stays held with an item nobody can remove from it, and its identifier probably stays taken as well.

The second failing step is the last one. The ShortcutKeys setter of ToolStripMenuItem is documented to reject combinations that are not valid shortcuts, and a bare Keys.A is one of them. With the present order the item is already hooked, listed and mapped when the setter throws. The caller sees an exception and reasonably assumes nothing is linked, yet a retry after correcting the keys runs into the duplicate refusal instead.

The other half of the problem is the way out. UnregisterMenuItem removes the bookkeeping but never touches the item's keys. Suppose a Refresh item starts with F5 and is registered with a shortcut on Ctrl+R. After unregistering, it still answers to Ctrl+R, and if the shortcut later moves to Ctrl+T the item does not follow, because it is no longer in the list. F5 is lost, since the present code overwrites it without remembering it.

Both halves have the same remedy: a registration needs to know enough about itself to be undone. So the reverse map should hold, for each item, the shortcut together with the keys the item had before. A small private class, MenuItemLink, carries those two values. I prefer it to a separate dictionary of old keys, because that would be yet another collection to keep in agreement with the others, and collections falling out of agreement is exactly what goes wrong here.

For the duplicate case, undoing is unnecessary. I read the item's own keys and look it up before the shortcut is added, and throw ArgumentException there. The exception type stays what Dictionary.Add gives today; only the message becomes specific to menu items. In the Save example the second call now leaves one list entry and one handler, so a single unregister brings the count to zero and the shortcut is released. Reading the keys first also means a null item fails before any shortcut has been added.

I do not want to treat a repeated registration as a silent success or as a move to the new shortcut. Today it is an error, and FormManagerConfigurator already has separate calls to register and unregister, so a caller that wants to switch shortcuts has a way to say so. Quietly moving the item would hide a mistake in the menu set-up.

Rejected keys need more care. It is tempting to copy the keys before adding the shortcut, since then a failure would have nothing to undo. But the shortcut's change event is probably subscribed when the shortcut is added, and a key change falling between the copy and the subscription would be missed. Keeping the addition first avoids that: the change handler has to wait for the lock, and by then the item is listed. So I wrap only the setter in a try block.

In the catch, an empty list tells me the shortcut was added by this very call, because a shortcut that is already in use has at least one item. In that case it is released through removeActionShortcut, and the exception is rethrown unchanged. If another item already uses the shortcut, its list is not empty and nothing is taken from it. With Keys.A on a new shortcut, the present lines leave a linked item; the new ones leave no link and no shortcut, and the setter's refusal leaves the item on its own keys.

Disposal must not follow the same path as an explicit unregister. Assigning ShortcutKeys to an item that is being torn down serves no purpose and could reach into an owner that is going away too. Testing IsDisposed is not a safe way to tell the cases apart, because the Disposed event is probably raised before that flag is set. I therefore put the shared bookkeeping in releaseMenuItem, which both routes call under the lock, and only UnregisterMenuItem restores the keys afterwards.

The private method still unhooks Disposed first and still uses the indexer, so unregistering an unknown item continues to throw KeyNotFoundException. The rule for two items on one shortcut holds as well: the first release leaves one item, the second empties the list and frees the identifier. An item that is unregistered and registered again starts from its restored keys, so the remembered value is F5 again and not the shortcut's Ctrl+R.

Tests should pin the state after failure as well as the exception. After a duplicate registration, one unregister should empty Shortcuts and disposing the item should not throw. A duplicate with a second shortcut should leave that second one absent from Shortcuts. A Keys.A shortcut should throw, leave the item's F5 in place, and register cleanly once its keys are valid. The last two are the Refresh item returning from Ctrl+R to F5 on unregister, and a plain disposal releasing its shortcut.

@@ -26,13 +26,29 @@
         private readonly List<ActionShortcut> shortcuts;
 
         /// <summary>
-        /// Two maps, one from shortcut to its menu items and one from item back to its shortcut.
-        /// UnregisterMenuItem uses the reverse map to find the list.
+        /// Two maps, one from shortcut to its menu items and one from item back to its link.
+        /// releaseMenuItem uses the reverse map to find the list.
         /// </summary>
         private readonly Dictionary<ActionShortcut, List<ToolStripMenuItem>> registeredItems;
-        private readonly Dictionary<ToolStripMenuItem, ActionShortcut> itemsRegistredShortcuts;
+        private readonly Dictionary<ToolStripMenuItem, MenuItemLink> itemLinks;
 
         private readonly object registerLock = new object();
+
+        /// <summary>
+        /// What is remembered about a registered item: its shortcut, and the keys it had before
+        /// those of the shortcut were copied onto it.
+        /// </summary>
+        private sealed class MenuItemLink
+        {
+            public MenuItemLink(ActionShortcut shortcut, Keys ownKeys)
+            {
+                this.Shortcut = shortcut;
+                this.OwnKeys = ownKeys;
+            }
+
+            public ActionShortcut Shortcut { get; private set; }
+            public Keys OwnKeys { get; private set; }
+        }
 
         public FormManagerShortcuts()
         {
@@ -40,7 +56,7 @@
             this.shortcuts = new List<ActionShortcut>();
 
             this.registeredItems = new Dictionary<ActionShortcut, List<ToolStripMenuItem>>();
-            this.itemsRegistredShortcuts = new Dictionary<ToolStripMenuItem, ActionShortcut>();
+            this.itemLinks = new Dictionary<ToolStripMenuItem, MenuItemLink>();
         }
 
         public IEnumerable<ActionShortcut> Shortcuts
@@ -52,8 +68,9 @@
         }
 
         /// <summary>
-        /// A null shortcut is ignored. Registering the same menu item twice makes Dictionary.Add
-        /// throw ArgumentException.
+        /// A null shortcut is ignored. Registering a menu item that is already registered, with
+        /// this or another shortcut, throws ArgumentException. A registration that fails leaves
+        /// the item and the held shortcuts as they were.
         /// </summary>
         public void RegisterMenuItem(ToolStripMenuItem menuItem, ActionShortcut shortcut)
         {
@@ -64,6 +81,13 @@
 
             lock (this.registerLock)
             {
+                // Checked before anything is changed, so a refused item leaves no trace.
+                Keys ownKeys = menuItem.ShortcutKeys;
+                if (this.itemLinks.ContainsKey(menuItem))
+                {
+                    throw new ArgumentException("menu item already registered.");
+                }
+
                 // Contains uses reference equality here, since the shown ActionShortcut does not
                 // override Equals.
                 if (!this.shortcuts.Contains(shortcut))
@@ -71,39 +95,64 @@
                     this.addActionShortcut(shortcut);
                 }
 
+                var list = this.getRegistredItemsList(shortcut);
+                try
+                {
+                    menuItem.ShortcutKeys = shortcut.ShortcutKeys;
+                }
+                catch
+                {
+                    // The item rejects invalid key combinations. An empty list means that the
+                    // shortcut was added just above, so it is released again.
+                    if (list.Count == 0)
+                    {
+                        this.removeActionShortcut(shortcut);
+                    }
+                    throw;
+                }
+
                 // Hooking Disposed lets a disposed item unregister itself and release its
                 // shortcut.
                 menuItem.Disposed += this.menuItemDisposed;
-                this.getRegistredItemsList(shortcut).Add(menuItem);
-                this.itemsRegistredShortcuts.Add(menuItem, shortcut);
-
-                menuItem.ShortcutKeys = shortcut.ShortcutKeys;
-            }
-        }
-
-        /// <summary>
-        /// An item that was never registered makes the dictionary indexer throw
-        /// KeyNotFoundException.
+                list.Add(menuItem);
+                this.itemLinks.Add(menuItem, new MenuItemLink(shortcut, ownKeys));
+            }
+        }
+
+        /// <summary>
+        /// Gives the item back the keys it had before it was registered. An item that was never
+        /// registered makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public void UnregisterMenuItem(ToolStripMenuItem menuItem)
         {
             lock (this.registerLock)
             {
-                menuItem.Disposed -= this.menuItemDisposed;
-                ActionShortcut shortcut = this.itemsRegistredShortcuts[menuItem];
-
-                var list = this.getRegistredItemsList(shortcut);
-                list.Remove(menuItem);
-                this.itemsRegistredShortcuts.Remove(menuItem);
-
-                // Example: a shortcut linked to two items survives the first unregister with one
-                // item left. The second unregister empties the list and frees the identifier for
-                // reuse.
-                if (list.Count == 0)
-                {
-                    this.removeActionShortcut(shortcut);
-                }
-            }
+                MenuItemLink link = this.releaseMenuItem(menuItem);
+                menuItem.ShortcutKeys = link.OwnKeys;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from both maps and returns its former link. Called with the lock held;
+        /// the keys of the item are left to the caller.
+        /// </summary>
+        private MenuItemLink releaseMenuItem(ToolStripMenuItem menuItem)
+        {
+            menuItem.Disposed -= this.menuItemDisposed;
+            MenuItemLink link = this.itemLinks[menuItem];
+
+            var list = this.getRegistredItemsList(link.Shortcut);
+            list.Remove(menuItem);
+            this.itemLinks.Remove(menuItem);
+
+            // Example: a shortcut linked to two items survives the first release with one item
+            // left. The second release empties the list and frees the identifier for reuse.
+            if (list.Count == 0)
+            {
+                this.removeActionShortcut(link.Shortcut);
+            }
+
+            return link;
         }
 
         /// <summary>
@@ -124,13 +173,17 @@
         }
 
         /// <summary>
-        /// The handler reaches UnregisterMenuItem, which takes the lock itself; .NET monitors are
+        /// A disposed item is only forgotten; its keys are not restored. .NET monitors are
         /// reentrant, so this also works when it is called while the lock is already held.
         /// </summary>
         private void menuItemDisposed(object sender, EventArgs e)
         {
             var menuItem = (ToolStripMenuItem)sender;
-            this.UnregisterMenuItem(menuItem);
+
+            lock (this.registerLock)
+            {
+                this.releaseMenuItem(menuItem);
+            }
         }
 
         private void addActionShortcut(ActionShortcut shortcut)
